The driving-programme card settles its wording by first filling in the not-onboarded header and description, then overwriting both once onboarding turns out to be finished. A reader has to trace reassigned variables to know what is shown, and header and description can drift apart. Make each onboarding state's wording a single, readable choice, with the card looking and behaving exactly as today.

Today title and detail start out as the not-onboarded strings, and an if on HasUserCompletedOnboarding then replaces both. The values passed to ElementLargeActionWithImageViewModel are therefore only known after following two variables through two assignments each. The comment above them exists mainly to explain that default-then-overwrite order. The weakness is structural: header and description belong together, but nothing in the code says so. If someone drops or mistypes one of the two reassignments, the card quietly mixes a header for one state with a description for the other, and it still compiles.

I want the onboarding answer to pick a matched pair in one expression. The rest of the element is the same in both states: the image, the tap command and the Promotion style. So I move its construction into a small private method, CreateCardElement, which takes the image address, title and detail, and let a conditional call it with one pair or the other. Two separate conditionals, one for title and one for detail, would be shorter, but they would repeat the test and leave the pair just as loosely tied. Building the whole element in each branch would duplicate the parts that never vary.

Take a user for whom HasUserCompletedOnboarding gives true. Under the present lines title first holds DashboardCardNotOnboardedHeader and then becomes DashboardCardOnboardedHeader, with detail following the same route; under the new ones only the onboarded pair is read and handed over. For false, the present code skips the if and keeps the defaults, while the new code picks DashboardCardNotOnboardedHeader and DashboardCardNotOnboardedDescription directly. The element ends up with the same arguments in both cases.

Order matters a little here. The image address is resolved before the onboarding check is awaited, and I leave it there and pass the result in, so a bad content address still fails before onboarding is asked. The check is still awaited exactly once, and if it throws, no element is built, as now. The command still wraps a lambda that runs StartMyDriveJourney, so each tap starts that method afresh; the comment saying so moves along with the construction. The new method declares title and detail as string, which is probably what the MyDriveStrings members are, since they serve as card text; a build settles that.

The mapper is registered in the container as an IHighPriorityPropositionDisplayDataMapper under the name "MyDrive", and nothing about that has to change, because the new method is private. A test should pin both states: with the behaviour returning true, the single element carries the onboarded header and the onboarded description; with false, it carries both not-onboarded strings. Checking header and description together in each case is the point, since a mixed pair is the mistake the present shape allows. It is also worth asserting that the onboarding check is called once per card.

@@ -45,24 +45,13 @@
             // The banner image path is relative and is resolved against the configured content
             // base URL.
             var cardImageUrl = UriConcatenator.CreateUri(_serverConfig.ContentBaseUrl, CardImageUrl).AbsoluteUri;
-            // The not-onboarded wording is the default, so both strings stay as set here whenever
-            // the onboarding check returns false.
-            var title = MyDriveStrings.DashboardCardNotOnboardedHeader;
-            var detail = MyDriveStrings.DashboardCardNotOnboardedDescription;
-            if(await _onboardingBehavior.HasUserCompletedOnboarding())
-            {
-                title = MyDriveStrings.DashboardCardOnboardedHeader;
-                detail = MyDriveStrings.DashboardCardOnboardedDescription;
-            }
-            // The command ignores its string argument, and each tap runs StartMyDriveJourney
-            // again, so every tap gets its own journey command.
-            var elementViewModel = new ElementLargeActionWithImageViewModel(
-                title,
-                detail,
-                new ImageData(ImageSource.Uri, cardImageUrl),
-                new NonMvvmCrossAsyncCommand<string>(_ => StartMyDriveJourney()),
-                ElementLargeActionWithImageStyle.Promotion
-            );
+            // Header and description are chosen as a pair, so they always describe the same
+            // onboarding state.
+            var elementViewModel = await _onboardingBehavior.HasUserCompletedOnboarding()
+                ? CreateCardElement(cardImageUrl,
+                    MyDriveStrings.DashboardCardOnboardedHeader, MyDriveStrings.DashboardCardOnboardedDescription)
+                : CreateCardElement(cardImageUrl,
+                    MyDriveStrings.DashboardCardNotOnboardedHeader, MyDriveStrings.DashboardCardNotOnboardedDescription);
 
             // The card holds exactly one element and carries the tag and a priority tier of 825,
             // the same tier the snapshot card uses.
@@ -72,6 +61,19 @@
                 Tag = DashboardTag,
 Tier = new DisplayDataPriority {Tier = 825}
             };
+        }
+
+        private ElementLargeActionWithImageViewModel CreateCardElement(string imageUrl, string title, string detail)
+        {
+            // The command ignores its string argument, and each tap runs StartMyDriveJourney
+            // again, so every tap gets its own journey command.
+            return new ElementLargeActionWithImageViewModel(
+                title,
+                detail,
+                new ImageData(ImageSource.Uri, imageUrl),
+                new NonMvvmCrossAsyncCommand<string>(_ => StartMyDriveJourney()),
+                ElementLargeActionWithImageStyle.Promotion
+            );
         }
 
         private async Task StartMyDriveJourney()
